SynchHelper looks for the environment mutex only once, when it is constructed. If another process enables or disables the environment later, an existing instance keeps acting on the old finding, and EnableEnvironment(true) then chooses its path from stale information. A long-lived instance should be able to check again on request and tell its caller whether the mutex exists, including when access to it is refused. Construction must behave as before.

The constructor calls Mutex.OpenExisting once and records the result in two flags: m_mutextDoesNnotExist when the mutex is missing, and m_unAuthorized when access is refused. EnableEnvironment(true) later relies on that record, because it creates the mutex only if m_mutextDoesNnotExist is true and m_mutexWasCreated is false. The state belongs to the whole machine and can change at any moment, but an instance has no way to look again short of being replaced.

Take an instance constructed while no mutex exists. It has m_mutex1 null, m_mutextDoesNnotExist true and m_unAuthorized false. Another process of the same user then enables the environment. Today the flags do not move, so EnableEnvironment(true) goes on to call new Mutex for a name that already exists, and the deny rule probably makes that call throw UnauthorizedAccessException. If Refresh is called first, OpenExisting is refused, the flags become false and true, and Refresh returns true. The create branch is then skipped, and the open that asks only for ReadPermissions and ChangePermissions should be used instead. In the opposite case, access was refused at construction and the mutex has since gone. Refresh then sets m_mutextDoesNnotExist to true and m_unAuthorized to false, and returns false.

I move the open into a private OpenExistingMutex that both the constructor and Refresh call, so the two checks cannot drift apart. Repeating the check inside EnableEnvironment itself would also give fresh flags, but it would change what existing callers get from that method. An explicit request leaves them alone. The constructor still ends with the same flag values for each of the three outcomes.

Running the open more than once means each outcome has to set both flags, since the old code could rely on both being false beforehand. I assign them after OpenExisting returns or inside the matching catch, and do not clear them first. If OpenExisting throws something else, such as an IOException, it still reaches the caller, and the flags keep the last known finding. Refresh skips the open while a handle is held, because that handle already keeps the mutex alive and a second one would replace it without closing it. It also skips the open when m_IsDisposed is set, since a handle acquired after disposal would probably never be closed explicitly. The return value tests the handle as well as the flag, because creating the mutex does not visibly clear m_mutextDoesNnotExist.

Three comments in EnableEnvironment credit the finding to the constructor, which is no longer always right, so I reword them. A test should construct an instance with no mutex present, create one under the same name with ordinary rights, and expect Refresh to go from false to true. A second test should use the deny rule and expect true from Refresh, followed by EnableEnvironment(true) completing without an exception. A third should check that a disposed instance returns false even while the mutex exists elsewhere.

@@ -37,19 +37,48 @@
             m_mutextDoesNnotExist = false;
             m_unAuthorized = false;
             m_mutexWasCreated = false;
+            OpenExistingMutex();
+        }
+
+        /// <summary>
+        /// Looks for the mutex again when this instance holds no handle, so that a mutex created
+        /// or closed by another process since the last check is noticed.
+        /// </summary>
+        /// <returns>
+        /// true if a handle is held or the mutex exists but refuses access; false if the mutex is
+        /// missing or this instance was disposed and not enabled again.
+        /// </returns>
+        internal Boolean Refresh()
+        {
+            if (m_mutex1 == null && !m_IsDisposed)
+            {
+                OpenExistingMutex();
+            }
+
+            return m_mutex1 != null || !m_mutextDoesNnotExist;
+        }
+
+        private void OpenExistingMutex()
+        {
+            // The flags change only once the outcome is known, so an unexpected exception leaves
+            // the previous finding in place.
             try
             {
                 // OpenExisting asks for Synchronize and Modify rights; the deny rule set up in
                 // EnableEnvironment makes this throw UnauthorizedAccessException for the same
                 // user, which sets m_unAuthorized.
                 m_mutex1 = Mutex.OpenExisting(m_mutexName);
+                m_mutextDoesNnotExist = false;
+                m_unAuthorized = false;
             }
             catch (WaitHandleCannotBeOpenedException)
             {
                 m_mutextDoesNnotExist = true;
+                m_unAuthorized = false;
             }
             catch (UnauthorizedAccessException)
             {
+                m_mutextDoesNnotExist = false;
                 m_unAuthorized = true;
             }
         }
@@ -58,7 +87,7 @@
         {
             if (enable)
             {
-                // Creates only when the constructor found no mutex and this instance has not
+                // Creates only when the last check found no mutex and this instance has not
                 // created one yet, so repeated calls do not create it twice.
                 if (m_mutextDoesNnotExist && !m_mutexWasCreated)
                 {
@@ -72,8 +101,8 @@
                     rule = new MutexAccessRule(currentDomainUser, MutexRights.ReadPermissions | MutexRights.ChangePermissions, AccessControlType.Allow);
                     security.AddAccessRule(rule);
                     
-                    // The out flag is false if the mutex came into being after the constructor
-                    // checked, in which case the existing mutex is opened instead.
+                    // The out flag is false if the mutex came into being after the last check,
+                    // in which case the existing mutex is opened instead.
                     m_mutex1 = new Mutex(true, m_mutexName, out m_mutexWasCreated, security);
                 }
 
@@ -82,7 +111,7 @@
                     try
                     {
                         // Asks only for the rights the allow rule grants, so this open can succeed
-                        // where the constructor's open was refused.
+                        // where the open in OpenExistingMutex was refused.
                         m_mutex1 = Mutex.OpenExisting(m_mutexName, MutexRights.ReadPermissions | MutexRights.ChangePermissions);
                         if (m_mutex1 != null)
                         {
